The installer tests never check the key list of Web.config as a whole. The test that promises "Install creates no absent key" only looks for Password and ExecPath. If the installer added State, appended a second entry on reinstall, or dropped a seeded key, the tests could still pass. Username is also never read back in the second test, and nothing checks the file after the failed install.

The tests should pin down that installing, reinstalling and failing to install leave exactly the seeded keys in place, once each, in their order. They should also check every value the installer is given.

Today the tests look at Web.config only through Value. It finds the single add element whose key attribute matches and returns its value, or null when there is none. Every assertion is about a key named in advance. The first test reads State, Username, Password, DataPath and ExecPath after the first install. After the reinstall it reads only DataPath and ExecPath. The second test reads DataPath and checks that Password and ExecPath are null.

That leaves the name of the second test, InstallCreatesNoAbsentKeyAndWrapsAMissingPath, only half backed. It proves that two particular keys were not created. It does not prove that no key was created. Take a seeded file with only Username and DataPath. If the installer wrote a State entry because it had a default for it, Value is never asked for State and the test stays green. The same goes for any key the installer writes under a name the test does not think to ask about.

The reinstall half of the first test has a similar hole. Value throws when a key appears twice, so a doubled DataPath or ExecPath would be caught. But after the second Install nobody reads State, Username or Password, so a second Username entry appended on reinstall would go unnoticed. A State that lost its "avant" would also go unnoticed, and so would a seeded key that silently disappeared. The same is true after the failing Install in the second test: nothing looks at the file at all.

A gap in the values matches the gap in the keys. The second test passes username=admin, and Username is one of the two seeded keys, yet nothing reads it back. Every other value the installer is given and has a key for is checked somewhere. This one is not.

The direct cure is to look at the whole list of keys at once, next to the per-key values. I want a small helper beside Value that loads the document and returns the key attribute of every add element, in document order, repeats included. It should take Descendants("add") just as Value does, not only the appSettings children. That way a key the installer might put anywhere in the file is counted too. Comparing that array with the list of seeded keys then catches every failure at once: a key added, a key dropped, a key written twice, or keys reshuffled.

I considered narrowing Value itself to appSettings instead. That would make the Null checks weaker, because a Password written into some other section would then read as absent. The rules for this file are to sharpen and never loosen, so Value stays as it is. The new helper carries the whole-file check. I also considered asserting set equality, ignoring order. But the installer only rewrites values it finds, and both of the obvious ways to do that keep elements where they are. Insisting on order is the stricter claim, and it fits the seeding, which writes keys in the order given.

Concretely, after the first Install in the first test the helper should return State, Username, Password, DataPath, ExecPath, which is exactly the seeded list. After the reinstall with \\serveur paths it must return the same five names again. State, Username and Password must still read "avant", "ventes" and "secret", since the same username and password are passed again. With today's code the reinstall could leave State, Username, Password, DataPath, ExecPath, Username in the file and the test would pass. With the new assertions that array differs from the expected one at its sixth element and fails.

In the second test, the keys after the successful Install must be exactly Username and DataPath. Username must read "admin", written plainly as "ventes" is in the first test, because only the paths get their backslashes doubled. After the Install without execPath and password throws, the keys must still be Username and DataPath. I check only the key list there, not the values. Whether the installer had already rewritten DataPath before the NullReferenceException is not something this test claims to know. But it only ever rewrites keys it finds, so the set of keys cannot change either way. The existing Null checks stay. They still name the two keys the test is about, and they keep working even if an added key lands outside the expected list for some other reason.

The header comment of the file describes each helper by what it does, so it needs a sentence for the new one. Otherwise a reader meeting it in an assertion has to go and look. The comment in Value about a doubled key making SingleOrDefault throw is still true and stays. I am deliberately not splitting the failing Install into separate cases for a missing execPath and a missing password. Which parameter produces the NullReferenceException is not settled by anything in these tests, and guessing would pin down behaviour nobody has confirmed.

What the tests then pin down is a firm contract. The installer touches only values already present in Web.config. It neither creates, duplicates nor removes entries, whether on a first install, a reinstall over the same file, or a run that fails halfway. And every parameter that has a key lands in it.

@@ -1,8 +1,9 @@
 /*
  * Checks how the installer writes its setup parameters into a Web.config that each test builds in
  * its own temporary folder. WriteWebConfig seeds the listed keys with the value "avant", Install
- * runs InstallerClass with the given parameters plus an assembly path under that folder's bin, and
- * Value reads a key back, or null when it is absent.
+ * runs InstallerClass with the given parameters plus an assembly path under that folder's bin,
+ * Value reads a key back, or null when it is absent, and Keys lists every key in the file, in
+ * document order and with repeats, so that a key added, dropped or written twice shows up.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,13 @@
         return add == null ? null : (string)add.Attribute("value");
     }
 
+    private static string[] Keys(string webConfig)
+    {
+        // Every add element of the file, not only those under appSettings, so a key written
+        // anywhere else is counted too.
+        return XDocument.Load(webConfig).Descendants("add").Select(e => (string)e.Attribute("key")).ToArray();
+    }
+
     [Fact]
     public void InstallWritesTheSetupParametersIntoWebConfigWithDoubledBackslashes()
     {
@@ -71,11 +79,18 @@
         // ExecPath already ends with one and gains none.
         Assert.Equal(new[] { "avant", "ventes", "secret", @"C:\\Compta\\Data\\Demo\\", @"C:\\Program Files\\Compta\\" },
             new[] { "State", "Username", "Password", "DataPath", "ExecPath" }.Select(k => Value(webConfig, k)));
+        // The installer only rewrites values: the five seeded keys are still there, once each, in order.
+        Assert.Equal(new[] { "State", "Username", "Password", "DataPath", "ExecPath" }, Keys(webConfig));
 
         // Reinstalling overwrites the same file; the UNC prefix's two backslashes become four.
         Install(@"dataPath=\\serveur\Compta\Data", @"execPath=\\serveur\Compta", "username=ventes", "password=secret");
         Assert.Equal(@"\\\\serveur\\Compta\\Data\\", Value(webConfig, "DataPath"));
         Assert.Equal(@"\\\\serveur\\Compta\\", Value(webConfig, "ExecPath"));
+        // The same username and password are written again, State still keeps "avant", and no key
+        // is appended a second time or lost.
+        Assert.Equal(new[] { "avant", "ventes", "secret" },
+            new[] { "State", "Username", "Password" }.Select(k => Value(webConfig, k)));
+        Assert.Equal(new[] { "State", "Username", "Password", "DataPath", "ExecPath" }, Keys(webConfig));
     }
 
     [Fact]
@@ -85,13 +100,18 @@
 
         Install(@"dataPath=D:\Data", @"execPath=D:\App", "username=admin", "password=demo");
         Assert.Equal(@"D:\\Data\\", Value(webConfig, "DataPath"));
+        Assert.Equal("admin", Value(webConfig, "Username"));
         // Keys missing from Web.config stay missing even though their parameters were given.
         Assert.Null(Value(webConfig, "Password"));
         Assert.Null(Value(webConfig, "ExecPath"));
+        // Nor does any other key appear: the file holds exactly the two seeded keys.
+        Assert.Equal(new[] { "Username", "DataPath" }, Keys(webConfig));
 
         // Without execPath and password, Install throws a plain Exception carrying the
         // NullReferenceException text.
         Exception missing = Assert.Throws<Exception>(() => Install(@"dataPath=D:\Data", "username=admin"));
         Assert.StartsWith("Erreur : System.NullReferenceException", missing.Message);
+        // The failed install leaves the same two keys behind, neither doubled nor dropped.
+        Assert.Equal(new[] { "Username", "DataPath" }, Keys(webConfig));
     }
 }
